While a mercenary is transformed, only skill 5 can show a special casting effect. Its effect name is set in the inspector, but the skill number is fixed in code, so every other skill used in the transformed state plays nothing, and giving one an effect needs a programmer. We want designers to be able to set casting effects for further mercenary skill numbers in the inspector, under the same conditions that skill 5 follows today. Skill 5 and its existing setting must keep working as they do now, and states with nothing new configured must behave exactly as before.

On state entry the behaviour reads currentSkillNumber and branches on two literals. Skill 4 stores the MERCENARY_FURY_TRANSFORM template in activatedBuffAfterTransform, and skill 5 goes to a method that ends in playCastingEffect with the one name held in mercernaryTransformSkill5WithScytheCastingEffectName. The comment above the branch says plainly that any other number does nothing. The effect name is therefore data, while the decision about which skill may have an effect is code.

That split is the cause of the gap. Nothing in the skill 5 method is really about the number five: it begins by checking isTransformed, the comment at the top of the file adds that the stored buff must still be applied, and the call at the end takes the template from currentSkillTemplate. Only the effect name ties it to one skill. If the name arrives as an argument, the same method can serve any skill number, and all of them share one set of conditions.

The cheapest alternative is another serialized string and another else-if for each skill. That follows the present pattern, but it needs a code change every time a designer wants an effect, which is the very thing to get rid of. I prefer a small serializable row holding a skill number and an effect name, with an array of rows next to the existing field. It appears in the inspector under the same header, and the lookup stays a short loop over what will be a handful of rows.

I also consider moving the skill 5 name into the array, which would leave a single source. I decide against it, because the existing field is serialized and animator assets probably hold a value for it. Removing or renaming it would silently lose that value. So the old field stays, and skill 5 always takes its name from there. A row for number 5 has no effect, which could surprise someone, so the tooltip on the array says that skill 5 uses the name above.

Skill 5 needs care in one more respect. At present the name is handed to playCastingEffect as it stands, even if the field is blank. I do not know what a blank name does further down, so I keep passing it through: the lookup succeeds for 5 without looking at the string. For the new rows I am stricter and pass over any row whose name is null or empty. A freshly added row starts with number 0 and no name, and a half-filled row should not trigger an effect call.

Two rows with the same number need a defined answer as well. The first one with a name wins, so one state entry starts at most one casting effect, as it does today. Playing all matches would be possible, but it would make an accidental duplicate show up as doubled effects, and nobody needs that now.

Skill 4 is the less obvious case. If it kept its own exclusive branch, a row for number 4 would be ignored without any hint. I let it store its buff first and then take the same lookup as every other number. With no row for 4, nothing further happens, which matches the present result. With a row, the effect still has to pass the transformed and buff checks, so a first cast probably shows nothing and a repeat while transformed can show it. The storing has to come first, because the check reads what it leaves on the player.

Some values make the difference concrete. Take a transformed mercenary with the buff still applied and a row of 6 and "FuryCast". On skill 6, the present lines match neither 4 nor 5 and play nothing; the new lines find the row and call playCastingEffect with the current skill template and "FuryCast". On skill 5 with the field set to "ScytheCast", both versions pass "ScytheCast". On skill 7 with no row, the lookup returns false and nothing plays, as now.

The array starts out empty instead of null, so the loop needs no guard, and a behaviour saved before the field existed should simply have no rows. Four comments would become untrue and have to move along: the summary at the top, which ties the effect to skill 5 alone, the line above the branch that says numbers other than 4 and 5 do nothing, the remark that the buff is stored for a later skill 5, and the one saying the name comes from the inspector field. The row type needs the Serializable attribute, hence the System import.

A test should pin down the unchanged side first: with an empty array, skill 5 passes its own name, skill 4 stores the buff, and 6 does nothing. After that come a row for 6 while transformed and while not transformed, a row for 5 losing to the dedicated field, a nameless row being skipped in favour of a later named one, and a row for 4 seeing the buff it has just stored. It is also worth opening an existing animator asset once to check that the skill 5 name is still there.

@@ -1,10 +1,12 @@
 /*
  * On entering an animator state, finds the Player on the animator's object and, for mercenary
  * players only, acts on the current skill number. Skill 4 stores the fury-transform buff template
- * on the player. Skill 5 plays a casting effect only if the player is transformed and that stored
- * buff is still being applied, so it relies on the state skill 4 leaves behind.
+ * on the player. Skill 5, and any skill number set up in the inspector, plays a casting effect only
+ * if the player is transformed and that stored buff is still being applied, so these effects rely
+ * on the state skill 4 leaves behind.
  */
 using Rs2;
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     {
         [Header("Mercernary Transform Skill Effects")]
         [SerializeField] string mercernaryTransformSkill5WithScytheCastingEffectName = null;
+        [Tooltip("Casting effects for further skills used while transformed. Skill 5 always uses the name above.")]
+        [SerializeField] TransformCastingEffect[] mercernaryTransformCastingEffects = new TransformCastingEffect[0];
+
+        /// <summary>
+        /// One inspector row: a skill number and the casting effect it plays while transformed.
+        /// </summary>
+        [Serializable]
+        class TransformCastingEffect
+        {
+            public int skillNumber = 0;
+            public string effectName = null;
+        }
 
         /// <summary>
         /// Cached on first state entry, so GetComponent runs once per behaviour instance.
@@ -47,26 +61,53 @@
         {
             int skillNumber = _owner.cachedCharacterSkill.currentSkillNumber;
 
-            // Skill numbers other than 4 and 5 do nothing.
             if (skillNumber == 4)
             {
                 handleMercernarySkill4();
             }
-            else if (skillNumber == 5)
+
+            // Skill 4 comes through here too, once its buff is stored. Skill numbers without an
+            // effect do nothing more.
+            string effectName;
+            if (tryGetTransformCastingEffectName(skillNumber, out effectName))
             {
-                handleMercernarySkill5();
+                playTransformCastingEffect(effectName);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void handleMercernarySkill4()
         {
-            // Stored so a later skill 5 can check that this buff is still active.
+            // Stored so the transform casting effects can check that this buff is still active.
             _owner.activatedBuffAfterTransform = BuffTable.instance.getTemplate(DataCode.Value.MERCENARY_FURY_TRANSFORM);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void handleMercernarySkill5()
+        bool tryGetTransformCastingEffectName(int skillNumber, out string effectName)
+        {
+            // Skill 5 has its own inspector field, and its name is passed on even when left blank.
+            if (skillNumber == 5)
+            {
+                effectName = mercernaryTransformSkill5WithScytheCastingEffectName;
+                return true;
+            }
+
+            // Rows without a name are skipped, and the first named row for a skill number wins.
+            foreach (TransformCastingEffect entry in mercernaryTransformCastingEffects)
+            {
+                if (entry.skillNumber == skillNumber && !string.IsNullOrEmpty(entry.effectName))
+                {
+                    effectName = entry.effectName;
+                    return true;
+                }
+            }
+
+            effectName = null;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void playTransformCastingEffect(string effectName)
         {
             if (!_owner.isTransformed)
             {
@@ -83,9 +124,9 @@
                 return;
             }
 
-            // The effect name comes from the inspector field, and the skill template comes from
+            // The effect name comes from the inspector settings, and the skill template comes from
             // the current skill.
-            _owner.cachedCharacterFx.playCastingEffect(_owner.cachedCharacterSkill.currentSkillTemplate, mercernaryTransformSkill5WithScytheCastingEffectName);
+            _owner.cachedCharacterFx.playCastingEffect(_owner.cachedCharacterSkill.currentSkillTemplate, effectName);
         }
     }
 }
